The rules checked while building the F2 adapter options are written out more than once. Which profile uses a world may run under is spelled out both in the `F2GameAdapterOptions` constructor and in `FromCatalog`, and `F2ShipDescriptorPackage` repeats the same non-empty check for its profile id and revision. `FromCatalog` also buries its refusals in a chain of nested conditionals that is hard to follow. State each rule once and make the refusals in `FromCatalog` readable top to bottom, so a later change cannot leave two copies disagreeing. Callers must notice nothing: same results, exception types, texts and order of checks.

The rule that matters most here is which `F2ProfileUse` values can back a world. The constructor of `F2GameAdapterOptions` tests `profileUse` against `Qualification` and `Runtime` and throws an `ArgumentException` if it is neither. `FromCatalog` tests `use` against the same two values, in the opposite order, and throws an `F2FlightRefusalException`. Both conditions accept exactly the same set today, but nothing ties them together.

That is a real weakness because `FromCatalog` ends by calling the constructor with the same `use`. If someone widens the set in the constructor only, the factory keeps refusing the new value. If someone widens it in the factory only, the value passes the first check and then fails in the constructor with a different exception type. Either slip compiles cleanly, and the reader has to compare two negated conjunctions to spot it.

The tempting shortcut is to drop the check from `FromCatalog` and let the constructor refuse. I reject that, because the two refusals are not the same: the factory reports the code `PROFILE_USE_FORBIDDEN` through `F2FlightRefusalException`, while the constructor reports a bad argument. The activation gate on the server builds its options through `FromCatalog`, and something above it probably distinguishes those types. So only the question is shared, as a private predicate `CanBackWorld`, and each place keeps its own answer. I phrase the predicate positively, as equal to `Qualification` or equal to `Runtime`, and both places negate it.

The second repetition is in the `F2ShipDescriptorPackage` constructor. `ProfileId` and `Revision` each go through the same three-line conditional: keep the value if it is not null or empty, otherwise throw an `ArgumentException` whose message and parameter name are both the name of the parameter. Only the name differs. A small private `RequiredId` that takes the value and the parameter name covers both, and since the message literal equals the parameter name in both cases, passing one string for both arguments reproduces the exception exactly.

I considered using `ArgumentException.ThrowIfNullOrEmpty` from the platform instead. It would change what callers get: a null would raise `ArgumentNullException` rather than a plain `ArgumentException`, and the message would be the framework's own. That breaks the requirement that nobody notices, and it also depends on the target framework, which I would have to check. I also leave the requested-mode check out of this, because it carries its own wording and is not an id.

The third problem is the shape of `FromCatalog`. Its body is one expression in which three refusals and the successful construction are links of a nested conditional, with yet another conditional inside the fleet lambda. The outer links all sit at the same indentation, so the eye cannot easily tell a condition from a result. Turning the outer chain into three guard statements followed by a `return` makes the order explicit: catalog first, then the descriptor source, then the profile use. That order has to survive, because a call that is wrong in two ways must still report the same one.

The inner conditional in the lambda stays as it is. It picks between `Resolve` for a ship whose `F2` is null and `ResolveExact` for one that has it, and that is a genuine two-way choice that reads well on its own. Pulling it into a named method would mean writing down the return type of the catalog calls, which these lines do not state, for little gain. The lambda still captures the same `catalog` and `use`, and it still runs only when a ship is resolved. `catalog.EnvironmentProfiles()` is likewise still evaluated as the last constructor argument, after all three guards.

Two inputs show the equivalence. With a valid catalog and descriptor source and `use` equal to `F2ProfileUse.Persistence`, the present third condition is true on both halves and the call throws `F2FlightRefusalException` with `PROFILE_USE_FORBIDDEN`. Under the new lines `CanBackWorld` returns false, its negation is true, and the same exception with the same two strings is thrown. With `Runtime`, the old condition is false on its first half and the predicate is true, so both versions go on to build the options.

For the package, take a profile id of "a" and an empty revision. Today `ProfileId` is set and the second conditional throws an `ArgumentException` built from "revision" twice. Under the new lines the first `RequiredId` call returns "a" and the second throws with "revision" as both message and parameter name. The checks on `bytes` and `moduleIds` still come afterwards, so an empty id together with null bytes still complains about the id. The wire code that builds packages from a flight profile keeps calling the same constructor signature.

Tests should pin what a slip here would break. For the world rule, that means `Qualification` and `Runtime` accepted by both the constructor and `FromCatalog`, `Persistence` and an undefined numeric value refused by both, and each refusal keeping its own exception type. For order, a null catalog combined with a null descriptor source and a forbidden use should still name `catalog`. For the package, null and empty values for each id should give an `ArgumentException` of exactly that type with the matching `ParamName`. The new helpers are private, so nothing outside can come to depend on them.

@@ -26,13 +26,8 @@
         F2ProfileUse use,
         string[] moduleIds)
     {
-        // Null or empty ids are rejected with an ArgumentException naming the parameter.
-        ProfileId = !string.IsNullOrEmpty(profileId)
-            ? profileId
-            : throw new ArgumentException("profileId", nameof(profileId));
-        Revision = !string.IsNullOrEmpty(revision)
-            ? revision
-            : throw new ArgumentException("revision", nameof(revision));
+        ProfileId = RequiredId(profileId, nameof(profileId));
+        Revision = RequiredId(revision, nameof(revision));
         Bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
         ModuleIds = moduleIds ?? throw new ArgumentNullException(nameof(moduleIds));
         // The digest is computed once, here. Bytes refers to the same array the caller passed, so
@@ -56,6 +51,13 @@
     /// Matches only when length and every byte are equal.
     /// </summary>
     public bool ShaEquals(ReadOnlySpan<byte> sha) => sha.SequenceEqual(Sha256);
+    /// <summary>
+    /// Null or empty ids are rejected with an ArgumentException naming the parameter.
+    /// </summary>
+    private static string RequiredId(string value, string parameterName) =>
+        !string.IsNullOrEmpty(value)
+            ? value
+            : throw new ArgumentException(parameterName, parameterName);
 }
 
 public sealed class F2GameAdapterOptions
@@ -77,7 +79,7 @@
     {
         // Persistence and any other value are refused; only Qualification and Runtime can back a
         // world.
-        if (profileUse != F2ProfileUse.Qualification && profileUse != F2ProfileUse.Runtime)
+        if (!CanBackWorld(profileUse))
             throw new System.ArgumentException(
                 "Разрешение мира — Qualification или Runtime.", nameof(profileUse));
         ServiceCatalog = serviceCatalog;
@@ -111,6 +113,12 @@
                 environmentProfiles, p => GovernorSchemaV03.Copy(p)));
     }
 
+    /// <summary>
+    /// The single rule for which profile uses a world can run under.
+    /// </summary>
+    private static bool CanBackWorld(F2ProfileUse use) =>
+        use == F2ProfileUse.Qualification || use == F2ProfileUse.Runtime;
+
     /// <summary>Собирает production-адаптер из каталога и явного профиля камер внешней тепловой среды.</summary>
     public static F2GameAdapterOptions FromCatalog(
         F2ShipRuntimeStore store,
@@ -120,27 +128,29 @@
         string requestedMode,
         Func<F2FlightProfile, F2ShipDescriptorPackage> descriptorSource,
         ALRALOR.Shared.Config.F2StationServiceCatalog? serviceCatalog = null)
-        => catalog == null
-            ? throw new ArgumentNullException(nameof(catalog))
-            : descriptorSource == null
-            ? throw new ArgumentNullException(nameof(descriptorSource))
-            : use != F2ProfileUse.Runtime && use != F2ProfileUse.Qualification
-            ? throw new F2FlightRefusalException(
-                "PROFILE_USE_FORBIDDEN", "для admission требуется явный Runtime или Qualification")
-            : new F2GameAdapterOptions(
-                store,
-                environment,
-                requestedMode,
-                ship => F2FleetShipSource.From(
-                    ship.F2 == null
-                        ? catalog.Resolve(ship.PresetId, ship.PresetRevision, ship.HullId, use)
-                        : catalog.ResolveExact(
-                            ship.PresetId, ship.PresetRevision, ship.HullId,
-                            ship.F2.ProfileId, ship.F2.ProfileRevision, use)),
-                descriptorSource,
-                serviceCatalog,
-                use,
-                catalog.EnvironmentProfiles());
+    {
+        if (catalog == null)
+            throw new ArgumentNullException(nameof(catalog));
+        if (descriptorSource == null)
+            throw new ArgumentNullException(nameof(descriptorSource));
+        if (!CanBackWorld(use))
+            throw new F2FlightRefusalException(
+                "PROFILE_USE_FORBIDDEN", "для admission требуется явный Runtime или Qualification");
+        return new F2GameAdapterOptions(
+            store,
+            environment,
+            requestedMode,
+            ship => F2FleetShipSource.From(
+                ship.F2 == null
+                    ? catalog.Resolve(ship.PresetId, ship.PresetRevision, ship.HullId, use)
+                    : catalog.ResolveExact(
+                        ship.PresetId, ship.PresetRevision, ship.HullId,
+                        ship.F2.ProfileId, ship.F2.ProfileRevision, use)),
+            descriptorSource,
+            serviceCatalog,
+            use,
+            catalog.EnvironmentProfiles());
+    }
 
     public F2ShipRuntimeStore Store { get; }
     public GovernorEnvironmentV03 Environment { get; }
